Nothing stops a model from containing circular inheritance, where Customer inherits from Person and Person inherits from Customer. On such a class, asking for all properties never returns, and neither does asking for the object identity when no class in the loop has one, so the whole program hangs.

Both questions should always finish, each class counting once. Giving a class an inheritance relationship whose super class already leads back to it should be refused, leaving the class unchanged, with a message that shows the loop. Results for ordinary inheritance must stay as they are.

Two members of DMClass walk the whole inheritance line themselves: AllProperties and GetObjectID. Both use the same loop header, which starts at this, moves on through dmClass.SuperClass and stops only when that is null. SuperClass itself is a plain read of InheritanceSuperClassRelationship.SuperClass, with null when there is no relationship. So the end of the loop depends entirely on the data: there has to be a class at the top that inherits from nothing.

Nothing in the setter of InheritanceSuperClassRelationship guarantees such a top. It hands the value straight to Relationships.SetRelatedObject without looking at which class it leads to. A model under construction can therefore have two classes that each name the other as super class, or one class that names itself. Such a model is wrong, but a modelling tool has to survive a wrong model long enough for somebody to put it right.

Take Customer with a property Name and Person with a property Code, where Customer inherits from Person and Person from Customer. Today AllProperties on Customer visits Customer, Person, Customer, Person and so on; SuperClass never yields null, so the getter never returns. There is no exception and no message, only a program that stops answering, which is about the worst way to learn of a modelling mistake.

GetObjectID is a little subtler, because it leaves as soon as it meets a class with an ObjectIdentity. If Person has one, the call on Customer returns it at the second step and the loop goes unnoticed. If neither class has one, the call runs for ever. That makes the fault intermittent from a user's point of view: the same circular model works or hangs depending on whether an identity is defined yet.

These members matter well beyond this class. Form creation looks a property up by name in AllProperties, and the rule that compares a property's type with a lookup list's class asks for GetObjectID. One circular pair can therefore freeze work that seems to have nothing to do with inheritance.

The two loops are the same walk, so I want it written once. A private iterator, GetClassAndSuperClasses, yields this class, then its super class, and so on, and remembers each class it has yielded in a HashSet. It stops when SuperClass is null, as now, or when the next class has been yielded before. Putting a separate guard into each loop would also work, but then the stopping rule lives in two places and the next walk somebody writes can forget it.

A cap on the number of steps is the other cheap way to end the loop, and I reject it. Any number is arbitrary, a class would be visited repeatedly before the cap is reached, and a deep but correct hierarchy could be cut short. Remembering the visited classes is exact: it can only cut a line that really comes back on itself.

With the iterator, AllProperties on Customer in the example visits Customer and Person, finds Customer again as the next step and ends, giving Name and then Code. GetObjectID on the same pair gives Person's identity when there is one, as before, and null when there is none. For a normal line such as Customer, Person, Party, the order is the same as today, nearest class first, so the first match remains the nearest one. The iterator is lazy too, so GetObjectID still reads no further up than the class where it finds an identity.

Ending the walks is only half of the answer, because it would let a circular model pass in silence. The natural moment to speak up is when the relationship is assigned, since both classes are then at hand. Before the setter stores anything it looks at the super class of the new relationship and asks whether that class is this class or inherits from it. If so, it throws a HabaneroDeveloperException, with the message first and an empty second argument. Because the check comes before SetRelatedObject, a refused assignment leaves the old relationship in place.

The message should let somebody find the loop in a big model, so naming only the two ends is not enough. If C inherits from B and B from A, and A is then given C as its super class, today the value is simply stored. Under the new setter the message ends with the path A -> C -> B -> A. For a class given itself, the path is A -> A. The names come from ToString.

The check must not get in the way of legitimate assignments. Null has to pass, because that is how a class stops inheriting and it is also the way to repair a loop that already exists. A relationship whose SuperClass is not filled in yet passes as well, since there is nothing to judge. Assigning the same harmless relationship a second time passes, because the walk starts from the new super class and does not go through this class unless there really is a loop.

That second case shows why the setter cannot be the only defence. A relationship can be assigned while empty and receive its super class later, the link can probably be made from the relationship object or from SubClassRelationships, and stored models probably load without passing through this setter at all. The walks therefore have to tolerate a loop whatever the setter does. A validation rule would be another way of reporting it, but it runs later than the assignment and still needs safe walks underneath it, so I leave that out.

One consequence deserves attention. Code that turns an inheritance around has to clear the old direction before it sets the new one, because the state in between would be circular and is now refused. The visited set and the check both rely on ordinary object equality, so they assume that one class is represented by one object in memory. That is probably how the framework's object management works, but it should be confirmed against a loaded model.

Tests should pin the two-class loop and the self-inheriting class for AllProperties and GetObjectID, with a timeout so that a regression fails rather than hangs. Building the loop for them means filling in SuperClass after the relationship is assigned, because the setter refuses it otherwise. Further tests should cover the refused assignment, including the path in the message and the unchanged relationship afterwards, and the accepted null. A three-level line without a loop should check that the order of properties and the choice of the nearest identity stay as they are.

@@ -68,6 +68,14 @@
         }
 
         /// <summary>
+        /// Returns whether this class is the given class, or inherits from it directly or through other super classes
+        /// </summary>
+        private bool IsOrInheritsFrom(DMClass otherClass)
+        {
+            return GetClassAndSuperClasses().Contains(otherClass);
+        }
+
+        /// <summary>
         /// Gets the super class of this class, if it inherits from one
         /// </summary>
         public DMClass SuperClass
@@ -76,14 +84,31 @@
         }
 
         /// <summary>
-        /// Gets the properties of this class followed by those of its super classes
+        /// Returns this class followed by its super classes, the nearest one first.
+        /// A model that is still being edited can contain circular inheritance, so the walk ends as soon as it
+        /// comes back to a class that it has already returned.
+        /// </summary>
+        private IEnumerable<DMClass> GetClassAndSuperClasses()
+        {
+            var visitedClasses = new HashSet<DMClass>();
+            DMClass dmClass = this;
+            while (dmClass != null && visitedClasses.Add(dmClass))
+            {
+                yield return dmClass;
+                dmClass = dmClass.SuperClass;
+            }
+        }
+
+        /// <summary>
+        /// Gets the properties of this class followed by those of its super classes.
+        /// Each class is taken once, even if the inheritance is circular.
         /// </summary>
         public BusinessObjectCollection<DMProperty> AllProperties
         {
             get
             {
                 var allProperties = new BusinessObjectCollection<DMProperty>();
-                for (DMClass dmClass = this; dmClass != null; dmClass = dmClass.SuperClass)
+                foreach (DMClass dmClass in GetClassAndSuperClasses())
                 {
                     foreach (DMProperty property in dmClass.Properties)
                     {
@@ -119,11 +144,12 @@
         }
 
         /// <summary>
-        /// Returns the object identity of this class, or of its nearest super class that has one
+        /// Returns the object identity of this class, or of its nearest super class that has one.
+        /// Returns null if none of them has one, even if the inheritance is circular.
         /// </summary>
         public DMObjectIdentity GetObjectID()
         {
-            for (DMClass dmClass = this; dmClass != null; dmClass = dmClass.SuperClass)
+            foreach (DMClass dmClass in GetClassAndSuperClasses())
             {
                 if (dmClass.ObjectIdentity != null) return dmClass.ObjectIdentity;
             }
@@ -345,12 +371,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the inheritance relationship to this class's super class
+        /// Gets or sets the inheritance relationship to this class's super class.
+        /// A relationship whose super class is this class, or already inherits from it, is refused with a
+        /// <see cref="HabaneroDeveloperException"/> and the current relationship is kept.
         /// </summary>
         public virtual DMInheritanceRelationship InheritanceSuperClassRelationship
         {
             get { return Relationships.GetRelatedObject<DMInheritanceRelationship>("InheritanceSuperClassRelationship"); }
-            set { Relationships.SetRelatedObject("InheritanceSuperClassRelationship", value); }
+            set
+            {
+                CheckInheritanceIsNotCircular(value == null ? null : value.SuperClass);
+                Relationships.SetRelatedObject("InheritanceSuperClassRelationship", value);
+            }
         }
 
         public virtual BusinessObjectCollection<DMInheritanceRelationship> SubClassRelationships
@@ -366,6 +398,33 @@
         public virtual BusinessObjectCollection<UIView> UIViews
         {
             get { return Relationships.GetRelatedCollection<UIView>("UIViews"); }
+        }
+
+        /// <summary>
+        /// Throws an exception if inheriting from the given class would lead back to this class
+        /// </summary>
+        private void CheckInheritanceIsNotCircular(DMClass newSuperClass)
+        {
+            if (newSuperClass == null || !newSuperClass.IsOrInheritsFrom(this)) return;
+            string message = string.Format(
+                "The class '{0}' cannot inherit from the class '{1}' because the inheritance would be circular: {2}",
+                this, newSuperClass, GetCircularInheritancePath(newSuperClass));
+            throw new HabaneroDeveloperException(message, "");
+        }
+
+        /// <summary>
+        /// Returns the names of the classes on the way from this class, through the given super class, back to this
+        /// class (e.g. A -> C -> B -> A)
+        /// </summary>
+        private string GetCircularInheritancePath(DMClass newSuperClass)
+        {
+            var classNames = new List<string> {ToString()};
+            foreach (DMClass dmClass in newSuperClass.GetClassAndSuperClasses())
+            {
+                classNames.Add(dmClass.ToString());
+                if (dmClass.Equals(this)) break;
+            }
+            return string.Join(" -> ", classNames.ToArray());
         }
 
         #endregion Relationships
